A page that draws its own controls for VideoPlayer gets only Duration and Position as time spans. A seek bar therefore needs its own division, its own handling of an unknown length, and its own way back from a fraction to a time. Please add two bindable values: TimeToEnd, read-only, giving the time left, and Progress, a fraction from 0 to 1 that binds two-way by default. Setting Progress should move Position. Progress should never leave its range, and both should be zero while the length is unknown. Duration and Position themselves should behave as now.

VideoPlayer exposes two facts about time. Duration is read-only to the public and is written through IVideoPlayerController, and Position is an ordinary read-write property. Both are bindable, both default to an empty TimeSpan, and neither has a propertyChanged handler, so nothing in the control reacts when one of them moves. That is enough for a label that shows a time, but not for a seek bar.

A Xamarin.Forms Slider wants a double, and its default range is 0 to 1. To feed it from this control, a page has to combine two properties, and a simple binding with a converter only sees one. The page ends up listening for both changes in code-behind, dividing, and remembering that Duration is zero until the player reports it. Dragging then needs the inverse calculation and some protection against the two directions chasing each other. Every page with its own controls repeats that, so the sum belongs next to the values it is made from.

I want two derived values. TimeToEnd is purely an output, so it follows the pattern Duration already uses: a private key, a public BindableProperty and a getter with no setter. Progress has to work in both directions, so it is an ordinary property whose default binding mode is TwoWay. Either end can then carry the binding without spelling out the mode.

An alternative is to make Progress read-only and leave seeking to Position. That solves only half of the need: a slider could follow the video but not move it, and the page would still convert a fraction to a time. Plain computed getters without bindable properties would also be shorter, but they would raise no change notification, so a bound view would read them once and go stale. Real bindable properties, recalculated from one handler shared by Duration and Position, avoid both problems.

The shared handler clamps the elapsed time before using it. A player may well report a position slightly past the end, and subtracting directly would then give a negative remainder. I bring the elapsed time into the span from zero to Duration first and derive both results from it. Only the local value is clamped; Position keeps whatever it was given, because silently changing it would alter what existing code reads back.

Take a Duration of 120 seconds and a Position of 30 seconds. Today the control holds just those two values, and a page has to work out the rest. With the new handler TimeToEnd becomes 90 seconds and Progress becomes 0.25. If Position is reported as 121 seconds, Position still reads 121 seconds, while TimeToEnd is zero and Progress is 1.

In the other direction, setting Progress to 0.5 on the same video moves Position to 60 seconds, and TimeToEnd then reads 60 seconds as well. A value of 1.7 is coerced to 1 and moves Position to the full 120 seconds. The coercion asks whether the value is greater than zero before taking the minimum, so a negative number and a NaN both end up as 0 and never reach the tick arithmetic.

The delicate part is that each property now drives the other. A change to Position sets Progress, and a change to Progress sets Position. Converting a fraction to whole ticks truncates, so without protection a requested fraction could come back very slightly different and start a second round. Xamarin.Forms also defers a nested set of a property that is still being set, so comparing values inside the handlers is a weak defence. I use one flag: while Progress moves Position, the handler still refreshes TimeToEnd but leaves Progress at the requested fraction, and while Progress is being recalculated its own handler does nothing. The flag is cleared in a finally block, because a subscriber that throws must not leave the link dead.

An unknown length needs a definite answer too. With Duration at zero there is no meaningful fraction, so Progress is 0 and an attempt to set it is coerced to 0. The price is that a slider dragged before the length arrives can sit at a place the player does not share until Progress next changes. A page can keep its slider disabled until Duration is known; remembering a seek for later would be a separate behaviour with its own questions, so I leave it out.

Changing the source needs no new statements. Its comment already says that the length is unknown until the controller sets it, and the handler moves Position back to an empty TimeSpan. Once the length is back at zero, the shared handler brings TimeToEnd and Progress to zero whatever the old position was. I extend that comment so that this is written down, and the class summary gains a sentence on how the derived values relate to the other two.

For existing callers the additions are quiet. IVideoPlayerController keeps its Duration member, and the Duration and Position properties keep their types, defaults and accessors. Code that listens to PropertyChanged will see extra notifications for the two new names, which is the point of them. Whether each platform's player treats an assignment to Position during a fast drag as a cheap seek still has to be checked; a slider can produce many of them.

Tests should pin the arithmetic at 30 of 120 seconds, the cap when Position passes Duration, and zero for both values while Duration is zero. They should set Progress to 0.5 and check Position, TimeToEnd and that Progress still reads exactly 0.5, and try values outside the range. A further case should set Duration after Position, since either may arrive first, and one should assign a new source halfway through a video and expect both derived values at zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// View that holds a video source and the state of its playback. Status and Duration are set
     /// through IVideoPlayerController by whatever plays the video; Play, Pause and Stop change the
-    /// status directly.
+    /// status directly. TimeToEnd and Progress are derived from Duration and Position; setting
+    /// Progress moves Position.
     /// </summary>
     public class VideoPlayer : View, IVideoPlayerController
     {
@@ -27,12 +28,21 @@
         public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
 
         private static readonly BindablePropertyKey DurationPropertyKey =
-            BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), new TimeSpan());
+            BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), new TimeSpan(), propertyChanged: OnTimeChanged);
 
         public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
 
         public static readonly BindableProperty PositionProperty =
-            BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), new TimeSpan());
+            BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), new TimeSpan(), propertyChanged: OnTimeChanged);
+
+        private static readonly BindablePropertyKey TimeToEndPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(TimeToEnd), typeof(TimeSpan), typeof(VideoPlayer), new TimeSpan());
+
+        public static readonly BindableProperty TimeToEndProperty = TimeToEndPropertyKey.BindableProperty;
+
+        public static readonly BindableProperty ProgressProperty =
+            BindableProperty.Create(nameof(Progress), typeof(double), typeof(VideoPlayer), 0d, BindingMode.TwoWay,
+                propertyChanged: OnProgressChanged, coerceValue: CoerceProgress);
 
         #endregion bindable properties
 
@@ -75,12 +85,27 @@
             set => SetValue(DurationPropertyKey, value);
         }
 
+        /// <summary>
+        /// Time left until the end of the video, zero while the duration is unknown.
+        /// </summary>
+        public TimeSpan TimeToEnd => (TimeSpan)GetValue(TimeToEndProperty);
+
         public TimeSpan Position
         {
             get => (TimeSpan)GetValue(PositionProperty);
             set => SetValue(PositionProperty, value);
         }
 
+        /// <summary>
+        /// Played part of the video from 0 to 1, zero while the duration is unknown. Setting it
+        /// moves Position to the matching time.
+        /// </summary>
+        public double Progress
+        {
+            get => (double)GetValue(ProgressProperty);
+            set => SetValue(ProgressProperty, value);
+        }
+
         #endregion properties
 
         #region public methods
@@ -102,7 +127,7 @@
 
         /// <summary>
         /// A new source starts from its beginning, and its length is unknown until it is set
-        /// through the controller.
+        /// through the controller. TimeToEnd and Progress are zero until then.
         /// </summary>
         private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -115,5 +140,64 @@
                 player.Play();
             }
         }
+
+        /// <summary>
+        /// Set while Progress moves Position or is recalculated from it, so that neither change
+        /// sets off the other again.
+        /// </summary>
+        private bool isSynchronizing;
+
+        private static void OnTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (VideoPlayer)bindable;
+            var duration = player.Duration;
+            var elapsed = player.Position < TimeSpan.Zero ? TimeSpan.Zero : player.Position;
+            if (elapsed > duration)
+            {
+                elapsed = duration;
+            }
+
+            player.SetValue(TimeToEndPropertyKey, duration - elapsed);
+            if (player.isSynchronizing)
+            {
+                return;
+            }
+
+            player.isSynchronizing = true;
+            try
+            {
+                player.Progress = duration > TimeSpan.Zero ? (double)elapsed.Ticks / duration.Ticks : 0;
+            }
+            finally
+            {
+                player.isSynchronizing = false;
+            }
+        }
+
+        private static void OnProgressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (VideoPlayer)bindable;
+            if (player.isSynchronizing)
+            {
+                return;
+            }
+
+            player.isSynchronizing = true;
+            try
+            {
+                player.Position = TimeSpan.FromTicks((long)(player.Duration.Ticks * (double)newValue));
+            }
+            finally
+            {
+                player.isSynchronizing = false;
+            }
+        }
+
+        private static object CoerceProgress(BindableObject bindable, object value)
+        {
+            var progress = (double)value;
+            var isDurationKnown = ((VideoPlayer)bindable).Duration > TimeSpan.Zero;
+            return isDurationKnown && progress > 0 ? Math.Min(progress, 1d) : 0d;
+        }
     }
 }
